A tooltip that has a title but no text never appears. Such a tooltip is accepted as something worth showing, yet the user hovers over the item and sees nothing, because a WinForms tooltip displays nothing when its text is empty. Items that can only offer a name are therefore left without any hint. A title on its own should be shown to the user, both for ordinary tooltips and for the timed ones shown at a location, and in full rather than cut to the title limit. Tooltips that have a text must look as they do today.

Both methods that take a title and a text as strings start by cutting a non-empty title with `TruncateWithDots` at `MAX_TITLE_LENGTH`. `ShowTooltip` then asks whether the title or the text is non-empty, and its comment says a tooltip is shown if either one is there. So a title alone is meant to count as content. The WinForms `ToolTip` disagrees: its text is what makes it appear, and the title is only a heading above that text. With an empty text there is no tooltip, whatever the title says.

Take a title of "Start" and an empty text. Under the present lines the title is shorter than 99 characters, so it needs no cut, and the condition is true because the title is non-empty. The method goes down the showing path with an empty text, and the user sees nothing. With the new lines the text becomes "Start" and the title becomes an empty string before anything else happens. The condition is still true, now because of the text, and there is something to display.

One alternative is to tighten the condition so that only a text counts. That would make the code honest about what the component does, but it would throw away the one piece of information the caller has. Another is to keep the title and pass a blank as the text. That would keep the bold heading, but it leaves an empty line below it and relies on how the component treats whitespace. Moving the title into the text gives a plain one-line tooltip, which is what an item with only a name needs.

The move has to come before the truncation. `MAX_TITLE_LENGTH` is 99 and exists for the heading, and a text is not subject to it in these methods. With a title of 120 characters and no text, the present lines shorten the title and still display nothing. With the new order the title is already empty when the truncation check runs, so the check is skipped and all 120 characters arrive as the text. The comment on the constant has to say that the limit concerns a title above a text, otherwise it would be misleading.

There is a cost with the icon. WinForms draws the tooltip icon beside the title, so a tooltip whose title has moved into the text shows no icon. Nobody loses anything compared with today, since such a tooltip does not appear at all, but a caller passing a warning icon with only a title could be surprised. I leave the icon value alone and state the limitation in the remarks of both methods.

Existing callers with a text are safe because the move only happens when the text is null or empty and the title is not. With "Start" and "Entry point" both values pass through untouched. One of the auto-complete menu's two calls passes `string.Empty` as the title together with its own text, so that call never meets the condition; the other hands over a provider and follows the same rule. If both values are empty nothing is moved, and the check in `ShowTooltip` still finds nothing to show. The canvas and the flow item control hand over a provider, which probably ends up in the string version of `ShowTooltip`, so they should benefit without being touched.

Since the rule is the same for the ordinary and the timed tooltip, I put it in one private helper that changes both strings by reference, and call it first in each method. Two copies of the condition could drift apart, and then the same item would behave differently depending on how its tooltip is opened.

A test should use a real `ToolTip` and `Control`, call `ShowTooltip` with "Start" and an empty text, and expect `GetToolTip` to return "Start" and `ToolTipTitle` to be empty. A second case with a 120-character title should expect the whole string back. A third should confirm that a title with a text keeps both in their places. The timed variant needs a visible control, so I would check that one by hand, including that a null text is treated like an empty one.

@@ -9,7 +9,8 @@
     public static class TooltipUtility
     {
         /// <summary>
-        /// The maximum length of a title.
+        /// The maximum length of a title shown above a text. A title without a text is shown as the
+        /// text and is not limited.
         /// </summary>
         private const int MAX_TITLE_LENGTH = 99;
 
@@ -62,14 +63,22 @@
         /// <param name="intTooltipIcon">
         /// The icon of the tooltip.
         /// </param>
+        /// <remarks>
+        /// A title without a text is shown as the text, because a <see cref="ToolTip"/> displays
+        /// nothing for an empty text. No icon is drawn in that case, as it belongs to the title.
+        /// </remarks>
         public static void ShowTooltip(Control objControl, ToolTip objToolTip, string strToolTipTitle, string strToolTipText, ToolTipIcon intTooltipIcon)
         {
+            // This comes before the truncation, so that a title shown as the text is not cut.
+            MoveLoneTitleToText(ref strToolTipTitle, ref strToolTipText);
+
             if (!string.IsNullOrEmpty(strToolTipTitle))
             {
                 strToolTipTitle = Text.StringUtility.TruncateWithDots(strToolTipTitle, MAX_TITLE_LENGTH);
             }
 
-            // Shows a tooltip only if there is a title or text; with both empty it is hidden.
+            // Shows a tooltip only if there is a title or text; with both empty it is hidden. A
+            // title on its own has already become the text here.
             if (!string.IsNullOrEmpty(strToolTipTitle) || !string.IsNullOrEmpty(strToolTipText))
             {
                 // The tooltip is updated only when text, title or icon differ, so repeated calls,
@@ -153,8 +162,15 @@
         /// <param name="intDuration">
         /// The duration of the tooltip.
         /// </param>
+        /// <remarks>
+        /// A title without a text is shown as the text, because a <see cref="ToolTip"/> displays
+        /// nothing for an empty text. No icon is drawn in that case, as it belongs to the title.
+        /// </remarks>
         public static void ShowModalTooltip(Control objControl, ToolTip objToolTip, string strToolTipTitle, string strToolTipText, ToolTipIcon intTooltipIcon, Point pntLocation, int intDuration)
         {
+            // This comes before the truncation, so that a title shown as the text is not cut.
+            MoveLoneTitleToText(ref strToolTipTitle, ref strToolTipText);
+
             if (!string.IsNullOrEmpty(strToolTipTitle))
             {
                 strToolTipTitle = Text.StringUtility.TruncateWithDots(strToolTipTitle, MAX_TITLE_LENGTH);
@@ -187,6 +203,24 @@
         }
 
         /// <summary>
+        /// Moves the title into the text if there is a title but no text.
+        /// </summary>
+        /// <param name="strToolTipTitle">
+        /// The title of the tooltip; empty after it has been moved.
+        /// </param>
+        /// <param name="strToolTipText">
+        /// The text of the tooltip; receives the title if it is null or empty.
+        /// </param>
+        private static void MoveLoneTitleToText(ref string strToolTipTitle, ref string strToolTipText)
+        {
+            if (string.IsNullOrEmpty(strToolTipText) && !string.IsNullOrEmpty(strToolTipTitle))
+            {
+                strToolTipText = strToolTipTitle;
+                strToolTipTitle = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Hides an existing tooltip.
         /// </summary>
         /// <param name="objControl">
